A section that has no header or footer loses part of its page margin in OpenDocument output. The page layout always takes its top and bottom margins from the header and footer distances and describes a header and footer area, even when no header or footer is written, so body text can start too close to the paper edge. Pages without a header or footer should keep the section's full top or bottom margin. This must also hold when only the first page lacks them, as with a title page. Pages that do have them should come out as they do now.

The trouble sits in how a page layout gets its vertical margins. In `CreatePageLayout`, when no attribute has supplied a top value, it is filled from `section.SectPr.lqw()`, and the bottom is filled in the same manner from `section.SectPr.ᜧ()`. Neither asks whether the section has a header or a footer. `GeneratePageLayout` then calls `GenerateHeaderFooterStyle` twice, once for the header and once for the footer, again with no condition.

That is a sound scheme when a header exists. The page margin covers the distance from the paper edge to the header, and the header style probably carries the rest of the top margin, so the two add up to where the body starts. When the master page writes no header, nothing fills that second part, and a reader is likely to place the body right after the smaller distance.

Numbers make it plain. Take a section whose `SectPr.ᜌ().Top` is 72 and whose `lqw()` is 36, with no header anywhere and no stored attribute for the value. Today the layout's top is computed from 36, so the body probably begins half as far down as the author asked. With the new branch the same section computes it from 72. The footer side works alike with `Bottom` and `ᜧ()`.

The remedy has to be decided per page variant, not per section. A section with a distinct first page yields two master pages, and both currently ask for `GetPageLayoutName(section)`, so they share one layout. The common title page case has a header on the odd pages and none on the first. One layout cannot be right for both: with the full margin the odd pages would gain a header area on top of it, and with the short one the title page stays wrong.

So I write a second layout for the first page, but only when the two variants disagree on having a header or on having a footer. `NeedsFirstPageLayout` makes that comparison, and it answers false straight away if the section does not ask for a different first page. Writing two layouts for every such section would be simpler, but it would change the output of documents that are already correct, for no gain.

Presence must mean the same thing as it does when headers are written. `GetHeaderFooter` falls back to `lastHeadersFooters[type]` when the section has no usable entry, so a section can show a header it inherits. `HasHeaderFooter` follows that rule: an own entry with child elements counts, and so does one remembered from earlier in the walk. A second section with no header of its own, following one that has an odd header, therefore keeps its present margins.

I considered calling `GetHeaderFooter` itself for the test. It records what it finds as a side effect, and a question about layout should not alter what later sections inherit. A read-only check avoids having to reason about that. The layouts are generated before `GenerateHeaderFooterContent` visits the same section, which does no harm, because the check looks at the section's own entries first and only then at the remembered ones.

Even pages need care. When the section asks for distinct odd and even pages, the even header belongs to the same master page, so it uses the same layout. I count a header as present if either the variant's own type or the even type resolves. If the even header exists and the odd one does not, the header area stays as it is today. The odd pages then keep the smaller margin, but a single layout cannot serve both, and dropping the area would damage the pages that do have a header.

The name of the extra layout has to be unique and has to be found again by the master page. I append "F" to the section's normal layout name. The normal names differ only in the section number, so a name with a letter added after the same pattern cannot match one of them. The normal name remains with the odd-page layout, which is also the only layout for most sections.

I would rather not have the master-page walk repeat the decision. The two walks keep their own record of inherited headers, and if they ever differed, a master page could refer to a layout that was never written. Instead the automatic-styles walk stores the name in `firstPageLayouts`, and `GetPageLayoutName(section, isOddPage)` looks it up, falling back to the ordinary name. A reference to the extra layout can then only occur if that layout was generated.

In `CreatePageLayout` the new test comes ahead of the `IsNaN` checks and overrides a value that an attribute supplied earlier. That is deliberate. If the attribute stored 40 for the header distance and the section has no header, 40 is still a distance to something that is not there, and the section's `Top` of 72 is the figure that counts. The assignment happens before `layout.ᜀ.ᜀ(true, true)` runs, so whatever that call derives starts from the corrected margins. I leave the bottom check testing `ᜄ` while it assigns `ᜅ`, as it does now, since pages with a footer should not change.

The header and footer styles are written only when the variant has the corresponding part. Leaving an area described in a layout whose master page lacks it would be contradictory, and the format treats both elements as optional. The order of header before footer is kept. A section with a header but no footer thus gets a header style, its present top margin, and the full bottom margin.

There are a few consequences to watch. A section that needs the second layout has its page properties written twice, including columns and any background shape; that is needed, since each layout stands alone. The lines-per-page figure is computed after the margins are settled, so it may change for pages without a header or footer. It probably becomes more faithful to the real body height, but that still has to be checked against a document with a line grid.

Tests should pin down five cases. A section with neither part gets margins from 72 and 72 and no header or footer style. A section with both gives exactly today's output. A title page without a header, followed by odd pages with one, gives two layouts, with the first master page naming the one ending in "F" and the second the ordinary one. A section that inherits its header keeps the header distance. Finally, a section whose first-page and odd variants agree on both parts still yields a single layout.

@@ -48,6 +48,12 @@
         /// first so that reuse only flows forward in document order.
         /// </summary>
         private readonly Hashtable lastHeadersFooters;
+        /// <summary>
+        /// Maps a section to the name of the extra page layout written for its first page.
+        /// GenerateAutomaticStyles fills it and the master pages read it, so a master page never
+        /// names a first-page layout that was not written.
+        /// </summary>
+        private readonly Hashtable firstPageLayouts = new Hashtable();
 
         /// <summary>
         /// writer is taken from oowriter, and each helper writer receives the same oowriter
@@ -509,7 +515,15 @@
                 // matching layout.
                 if (section.BreakCode == SectionBreakType.NewPage || section.PreviousSibling == null)
                 {
-                    GeneratePageLayout(section);
+                    GeneratePageLayout(section, true);
+                    // The first page gets its own layout only when it differs from the odd pages
+                    // in having a header or footer. The normal names differ only in the section
+                    // number, so the added letter keeps the new name unique.
+                    if (NeedsFirstPageLayout(section))
+                    {
+                        firstPageLayouts[section] = GetPageLayoutName(section) + "F";
+                        GeneratePageLayout(section, false);
+                    }
                     GenerateHeaderFooterContent(section);
                 }
                 section = (Section)section.NextSibling;
@@ -529,16 +543,23 @@
             GenerateHeadersFooters(section, true);
         }
 
-        private void GeneratePageLayout(Section section)
+        private void GeneratePageLayout(Section section, bool isOddPage)
         {
             writer.ᜊ(BookmarkStart.b("", 3));
-            // The name comes from the section index, so a master page for the same section
-            // resolves to this layout.
-            writer.ᜃ(BookmarkStart.b("", 3), GetPageLayoutName(section));
-            GeneratePageLayoutProperties(section);
-            // Header style is written before footer style.
-            GenerateHeaderFooterStyle(section, true);
-            GenerateHeaderFooterStyle(section, false);
+            // The name comes from the section index and the page variant, so a master page for the
+            // same section and variant resolves to this layout.
+            writer.ᜃ(BookmarkStart.b("", 3), GetPageLayoutName(section, isOddPage));
+            GeneratePageLayoutProperties(section, isOddPage);
+            // Header style is written before footer style. Each is left out when the pages using
+            // this layout have no such part; CreatePageLayout then widens the margin instead.
+            if (HasHeaderFooter(section, true, isOddPage))
+            {
+                GenerateHeaderFooterStyle(section, true);
+            }
+            if (HasHeaderFooter(section, false, isOddPage))
+            {
+                GenerateHeaderFooterStyle(section, false);
+            }
             writer.ᜇ(BookmarkStart.b("", 3));
         }
 
@@ -571,7 +592,7 @@
         {
             writer.ᜊ(BookmarkStart.b("", 8));
             writer.ᜂ(name);
-            writer.ᜃ(BookmarkStart.b("", 8), GetPageLayoutName(section));
+            writer.ᜃ(BookmarkStart.b("", 8), GetPageLayoutName(section, isOddPage));
             writer.ᜃ(BookmarkStart.b("", 8), nextStyleName);
             // Headers and footers are left out when the name equals the fixed string.
             if (name != BookmarkStart.b("", 8))
@@ -676,16 +697,68 @@
             return (HeaderFooter)lastHeadersFooters[type];
         }
 
+        /// <summary>
+        /// Tells whether pages of the given variant show a header (or a footer when isHeader is
+        /// false). Follows the same reuse rule as GetHeaderFooter but records nothing, so asking
+        /// does not affect what later sections inherit.
+        /// </summary>
+        private bool HasHeaderFooter(Section section, bool isHeader, bool isOddPage)
+        {
+            HeaderFooterType type;
+            if (isHeader)
+            {
+                type = isOddPage ? HeaderFooterType.HeaderOdd : HeaderFooterType.HeaderFirstPage;
+            }
+            else
+            {
+                type = isOddPage ? HeaderFooterType.FooterOdd : HeaderFooterType.FooterFirstPage;
+            }
+            if (IsHeaderFooterAvailable(section, type))
+            {
+                return true;
+            }
+            // Even-page variants belong to the same master page and so share its layout.
+            return section.PageSetup.DifferentOddAndEvenPagesHeaderFooter
+                && IsHeaderFooterAvailable(section, isHeader ? HeaderFooterType.HeaderEven : HeaderFooterType.FooterEven);
+        }
+
+        private bool IsHeaderFooterAvailable(Section section, HeaderFooterType type)
+        {
+            HeaderFooter headerFooter = section.HeadersFooters[type];
+            return (headerFooter != null && headerFooter.HasChildElements)
+                || lastHeadersFooters[type] != null;
+        }
+
+        private bool NeedsFirstPageLayout(Section section)
+        {
+            if (!section.PageSetup.DifferentFirstPageHeaderFooter)
+            {
+                return false;
+            }
+            return HasHeaderFooter(section, true, false) != HasHeaderFooter(section, true, true)
+                || HasHeaderFooter(section, false, false) != HasHeaderFooter(section, false, true);
+        }
+
+        private string GetPageLayoutName(Section section, bool isOddPage)
+        {
+            // Without an extra first-page layout both variants share the section's layout.
+            if (isOddPage)
+            {
+                return GetPageLayoutName(section);
+            }
+            return (string)firstPageLayouts[section] ?? GetPageLayoutName(section);
+        }
+
         private string GetPageLayoutName(Section section)
         {
             // Adds 1 to the zero-based section index, so the first section's layout is numbered 1.
             return string.Format(BookmarkStart.b("", 6), oowriter.ᜢ().Sections.IndexOf(section) + 1);
         }
 
-        private void GeneratePageLayoutProperties(Section section)
+        private void GeneratePageLayoutProperties(Section section, bool isOddPage)
         {
             writer.ᜊ(BookmarkStart.b("", 2));
-            WritePageLayoutAttributes(section);
+            WritePageLayoutAttributes(section, isOddPage);
             sprẜ columnWriter = new sprẜ(oowriter);
             sprᠠ columns = columnWriter.ᜀ(section, (WordAttrCollection)section.SectPr);
             // Column output is written only when the returned collection holds more than one
@@ -703,9 +776,9 @@
             writer.ᜇ(BookmarkStart.b("", 2));
         }
 
-        private void WritePageLayoutAttributes(Section section)
-        {
-            spr᫅ layout = CreatePageLayout(section);
+        private void WritePageLayoutAttributes(Section section, bool isOddPage)
+        {
+            spr᫅ layout = CreatePageLayout(section, isOddPage);
             writer.ᜃ(BookmarkStart.b("", 10), layout.ᜃ);
             writer.ᜃ(BookmarkStart.b("", 10), layout.ᜁ);
             writer.ᜃ(BookmarkStart.b("", 10), layout.ᜂ);
@@ -728,7 +801,11 @@
             layout.ᜀ.ᜀ(writer);
         }
 
-        private spr᫅ CreatePageLayout(Section section)
+        /// <summary>
+        /// isOddPage selects the page variant whose headers and footers decide how the top and
+        /// bottom margins are filled.
+        /// </summary>
+        private spr᫅ CreatePageLayout(Section section, bool isOddPage)
         {
             // Works on a clone of the section's attributes, so the loop reads a snapshot and
             // leaves SectPr unchanged.
@@ -850,12 +927,23 @@
                 layout.ᜄ = BookmarkStart.b("", 1);
             }
 
-            // If no attribute supplied the value, it is filled from the section properties.
-            if (double.IsNaN(layout.ᜀ.ᜂ.ᜄ))
+            // Pages without a header have no header area to make up the rest of the top margin, so
+            // the section's full margin is used, even over a value supplied by an attribute. With
+            // Top 72 and lqw() 36 this gives 72 instead of 36. Otherwise, if no attribute supplied
+            // the value, it is filled from the section properties. The footer works the same way.
+            if (!HasHeaderFooter(section, true, isOddPage))
+            {
+                layout.ᜀ.ᜂ.ᜄ = sprᧅ.ᜇ((double)(float)section.SectPr.ᜌ().Top);
+            }
+            else if (double.IsNaN(layout.ᜀ.ᜂ.ᜄ))
             {
                 layout.ᜀ.ᜂ.ᜄ = sprᧅ.ᜇ((double)(float)section.SectPr.lqw());
             }
-            if (double.IsNaN(layout.ᜀ.ᜃ.ᜄ))
+            if (!HasHeaderFooter(section, false, isOddPage))
+            {
+                layout.ᜀ.ᜃ.ᜅ = sprᧅ.ᜇ((double)(float)section.SectPr.ᜌ().Bottom);
+            }
+            else if (double.IsNaN(layout.ᜀ.ᜃ.ᜄ))
             {
                 layout.ᜀ.ᜃ.ᜅ = sprᧅ.ᜇ((double)(float)section.SectPr.ᜧ());
             }
